Every method that changes the schedule list in the scheduler repeats the same steps: take the lock, change the list, bring the timer into line with the new count, and release the lock. The four copies invite drift, because a fifth mutation could easily forget to update the timer or do it outside the lock. The due check also reads the clock several times for each schedule, and the timer update spells out its two cases separately. Please simplify this bookkeeping so each rule lives in one place. Caller behaviour and event order must stay exactly as they are.

Four public methods change the schedule list today: SetScheduleList, AddSchedule, RemoveSchedule and RemoveAllSchedules. Each has the same shape. It takes lock on m_lock, changes m_schedules in one statement, calls UpdateTimer and leaves the lock. AddSchedule and RemoveSchedule then raise their event after the lock is released. The only part that differs is the single statement in the middle. The part that matters, calling UpdateTimer while still holding the lock, is written out four times.

That is the weakness I want to remove. The timer exists only while the list is non-empty, and that holds only if every mutation goes through UpdateTimer under m_lock. At the moment that rule lives in four places. I will put it in one private helper that takes the lock, runs the change handed to it, calls UpdateTimer and releases the lock. Each public method then shrinks to one call to that helper with an anonymous method that carries its own statement. The event raising stays where it is, after the call, so RaiseEvent still runs outside the lock and in the same order.

The file already passes an anonymous method to the Timer (delegate { CheckSchedules(); }) and uses ArrayList throughout. So I stay in that style. I declare a small private parameterless delegate type and pass delegate { ... } blocks rather than using lambdas or a generic delegate from a newer framework. The anonymous methods capture the schedule or schedules parameter and assign or mutate the static m_schedules, which is exactly what the inline statements do now. I considered a helper that takes the new list instead of an action. That fits SetScheduleList and RemoveAllSchedules, but not Add and Remove, which change the existing list in place, so the action form is the one that covers all four.

UpdateTimer itself has the count test written twice. Its two branches are "count above zero and no timer" and "count zero and a timer". Put another way, it does nothing when "the timer is needed" already matches "a timer exists". I compute that need once as a bool, return early when it matches the timer's presence, and otherwise create or dispose. The results are the same in all four combinations. With a non-empty list and no timer, a Timer with 1000 ms due time and period is created. With an empty list and a timer, it is disposed and cleared. Both other combinations leave things alone.

In CheckSchedules the filter compares NextInvokeTime against DateTime.Now, and the while loop that moves a schedule on compares against DateTime.Now again on every step. So a single pass can judge different schedules, and even different steps of one schedule, against slightly different instants. I read the clock once per pass, inside the lock before the foreach, and use that value in both the filter and the loop. I also add a comment saying why.

For an example, take a schedule with NextInvokeTime 10:00:00 that CalculateNextInvokeTime probably steps by one minute, checked at 10:02:30. Today the filter lets it through because 10:00:00 is not after the current time. The loop then steps to 10:01, 10:02 and 10:03, and it is added to due once. With a fixed now of 10:02:30 the result is identical: three steps, ending at 10:03:00, triggered once. A schedule whose NextInvokeTime is 10:02:30.4 while now was read at 10:02:30.0 is skipped in this pass and caught on the next tick a second later. Under the old lines it might have been caught in the same pass if the clock moved on during the iteration. That delay is one timer period, the granularity the scheduler already promises, but it can be longer when a check still running makes the guard skip ticks.

Edge cases stay as they are. A null entry, an inactive schedule or one without a trigger is still skipped by the same condition. SetScheduleList(null) still fails inside UpdateTimer when it reads Count, as it does now, because the helper calls UpdateTimer the same way. RemoveSchedule of a schedule not in the list still calls UpdateTimer and still raises RemoveSchedule. The reentrancy guard on m_checking is untouched, and so is the fact that triggering happens outside the lock.

No other code has to change. Callers such as the scheduler UI and the base form keep calling AddSchedule, RemoveSchedule, RemoveAllSchedules and SetScheduleList with the same signatures. GetScheduleList, Count and GetScheduleAt are untouched, so the loops that search by name keep working. The new delegate type and helper are private, so no name other code could rely on is introduced or altered.

For tests, I would pin down that the timer exists exactly when the list is non-empty after each of the four mutations. That means adding to an empty list starts checking, removing the last schedule stops it, and RemoveAllSchedules followed by AddSchedule starts it again. It is also worth asserting that AddSchedule raises CreateSchedule with the schedule's name and that Count reflects the change by the time the event handler runs. That proves the event still comes after the change. A CheckSchedules test with a schedule several periods overdue should show it is triggered once and that its NextInvokeTime ends up after the time of the check.

The refactor leaves one rule per concern: one place that ties list changes to the timer, one decision about whether the timer is needed, and one instant per check. Each of those used to be repeated, and the repetition is where a later change could have slipped.

@@ -24,40 +24,24 @@
 
 		public static void SetScheduleList(ArrayList schedules)
 		{
-			lock (m_lock)
-			{
-				m_schedules = schedules;
-				UpdateTimer();
-			}
+			ChangeSchedules(delegate { m_schedules = schedules; });
 		}
 
 		public static void AddSchedule(Schedule schedule)
 		{
-			lock (m_lock)
-			{
-				m_schedules.Add(schedule);
-				UpdateTimer();
-			}
+			ChangeSchedules(delegate { m_schedules.Add(schedule); });
 			RaiseEvent(SchedulerEventType.CreateSchedule, schedule.Name);
 		}
 
 		public static void RemoveSchedule(Schedule schedule)
 		{
-			lock (m_lock)
-			{
-				m_schedules.Remove(schedule);
-				UpdateTimer();
-			}
+			ChangeSchedules(delegate { m_schedules.Remove(schedule); });
 			RaiseEvent(SchedulerEventType.RemoveSchedule, schedule.Name);
 		}
 
 		public static void RemoveAllSchedules()
 		{
-			lock (m_lock)
-			{
-				m_schedules = new ArrayList();
-				UpdateTimer();
-			}
+			ChangeSchedules(delegate { m_schedules = new ArrayList(); });
 		}
 
 		public static int Count()
@@ -84,12 +68,14 @@
 				ArrayList due = new ArrayList();
 				lock (m_lock)
 				{
+					// One instant for the whole pass, so every schedule is judged against the same time
+					DateTime now = DateTime.Now;
 					foreach (Schedule schedule in m_schedules)
 					{
-						if (schedule == null || !schedule.Active || !schedule.HasTrigger || schedule.NextInvokeTime > DateTime.Now)
+						if (schedule == null || !schedule.Active || !schedule.HasTrigger || schedule.NextInvokeTime > now)
 							continue;
 						// Moved on before it is triggered, so what the handler saves is the next run
-						while (schedule.NextInvokeTime <= DateTime.Now)
+						while (schedule.NextInvokeTime <= now)
 							schedule.CalculateNextInvokeTime();
 						due.Add(schedule);
 					}
@@ -106,11 +92,28 @@
 			}
 		}
 
+		private delegate void ScheduleListChange();
+
+		/// <summary>
+		/// Applies a change to the schedule list under the lock and keeps the timer in line with it
+		/// </summary>
+		private static void ChangeSchedules(ScheduleListChange change)
+		{
+			lock (m_lock)
+			{
+				change();
+				UpdateTimer();
+			}
+		}
+
 		private static void UpdateTimer()
 		{
-			if (m_schedules.Count > 0 && m_timer == null)
+			bool needed = m_schedules.Count > 0;
+			if (needed == (m_timer != null))
+				return;
+			if (needed)
 				m_timer = new Timer(delegate { CheckSchedules(); }, null, 1000, 1000);
-			else if (m_schedules.Count == 0 && m_timer != null)
+			else
 			{
 				m_timer.Dispose();
 				m_timer = null;
